Callers can get a stock shell icon only as a handle or bitmap, although the shell also reports which file and index it comes from. Shortcuts and similar places need that location, not pixels. Offer it for any stock icon, leaving existing calls unchanged.

The private helper that calls SHGetStockIconInfo fills a ShellStockIconInfo and then returns only iconInfo.hIcon. The same structure carries szPath and iIcon, the file holding the icon and its index there, and both are dropped as soon as the helper returns. Anyone who wants to write an icon location into a shortcut or a registry value has nothing to call, because a bitmap cannot be turned back into a path.

I split the native call out into GetIconInfo, which returns the whole structure, and leave the handle helper to force the Icon flag and take hIcon from the result. The new public GetIconLocation uses the same call. Adding an out parameter to the handle path would be smaller, but that path always asks for an icon, so each location query would produce a handle somebody has to destroy. GetIconLocation therefore passes 0 as the options, which in the Windows API means location only. I return the path and give the index through an out parameter, since the structure is probably best kept an internal detail.

Take a stock icon for which the shell reports szPath "C:\Windows\System32\imageres.dll" and iIcon -78. Today the helper yields only the handle, and those two values are lost. With the change GetIconLocation returns that path and sets iconIndex to -78, while the handle helper still yields hIcon from a call with the Icon flag set. A negative index is normal: it denotes a resource ID, so I pass it through untouched and say so in the doc comment.

A failing HRESULT still throws through Marshal.ThrowExceptionForHR, now for both kinds of query, so iconIndex is never assigned from a failed call. The comment that says the native call returns the HIcon value has to change, as it now fills the structure. A test should check that a known id gives a non-empty path to an existing file, and that asking for a bitmap of the same id still works.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Returns the path of the file that holds the stock icon. iconIndex receives the icon's
+        /// index in that file; a negative value is a resource ID.
+        /// </summary>
+        public static string GetIconLocation(ShellStockIconIds iconId, out int iconIndex)
+        {
+            // Without the Icon flag no icon handle is created, so there is nothing to destroy.
+            ShellStockIconInfo iconInfo = GetIconInfo(iconId, 0);
+            iconIndex = iconInfo.iIcon;
+            return iconInfo.szPath;
+        }
+
+        /// <summary>
         /// Major version 6 and above has the Shield stock icon; older systems fall back to the GDI+
         /// system shield.
         /// </summary>
@@ -113,16 +125,20 @@
             // The Icon flag is always forced on, so hIcon is filled whatever options the caller
             // passes.
             options |= ShellStockIconOptions.Icon;
+            return GetIconInfo(iconId, options).hIcon;
+        }
 
+        private static ShellStockIconInfo GetIconInfo(ShellStockIconIds iconId, ShellStockIconOptions options)
+        {
             // Instantiate a new information structure and set its size based on current size (to be populated in the Win32 API).
             ShellStockIconInfo iconInfo = new ShellStockIconInfo();
             iconInfo.cbSize = (uint)Marshal.SizeOf(typeof(ShellStockIconInfo));
 
-            // Pass the composed structure to the Win32 function call (which will return the HIcon value).
+            // Pass the composed structure to the Win32 function call (which will fill in the requested values).
             Marshal.ThrowExceptionForHR(SHGetStockIconInfo(iconId, options, ref iconInfo));
             // A failing HRESULT has already thrown above, so only a successful call reaches this
             // return.
-            return iconInfo.hIcon;
+            return iconInfo;
         }
 
         private static ImageSource GetImageSourceFromId(ShellStockIconIds iconId, ShellStockIconOptions options)
